Once a calibration has been edited, every later save of the details control still reports a calibration change and copies the calibration onto every selected item. The editor's calibration is also fetched again for each item. Saves should do this work once per actual edit.

Right now `SaveChanges` returns early only while `NeedLazyLoad` holds or `_caliChanged` is false. Once an edit in the editor sets the flag, nothing in the method clears it. Every later call then sets `ch` to `WhatsChanging.Calibration` and walks the whole selection, even when nothing in the editor has changed. Every edit triggers `_details.Save(true, true)`, and other tabs save through the same path, so this is a path that runs often. Inside the loop, the `_calibrationControl.CalibrationInfo` getter is called and cast once per selected item, although the comment says every item gets the same value.

I read the calibration once before the loop and return early when it is null. That return happens after `ch` is set, which is the same outcome as today, where a null result left every item untouched. After the loop has assigned the calibration, I clear `_caliChanged` so the next save without a new edit returns immediately. Another option is to clear the flag in `Refresh` when the selection changes. I prefer to clear it only after the data is actually written. That way a null calibration keeps the flag set, and a later valid calibration from the editor still gets written. The doc comment on the field has to say that the flag is cleared.

The selection count is read once. Assigning `Calibration` to a mark should not change the selection, though that is probably so rather than certain. A non-`MapItem` mark still throws on assignment, as it did before whenever `ci` was non-null. A test should cover an edit followed by two saves and check that `ch` is left untouched on the second save. A second test should check that a null calibration keeps the change pending.

Take three selected maps, one edit, then two more saves. Today the getter runs three times per save, `ch` becomes `Calibration` on all three saves, and the items receive nine assignments. With the new code the getter runs once, the first save assigns three times, and the next two saves return early with `ch` as the caller passed it.

@@ -23,7 +23,8 @@
         private CalibrationControl _calibrationControl;
         private DetailsControl _details;
         /// <summary>
-        /// Set by an edit in the editor; SaveChanges writes calibration only while this is true.
+        /// Set by an edit in the editor; SaveChanges writes calibration only while this is true,
+        /// and clears it once the calibration has been written to the selection.
         /// </summary>
         private bool _caliChanged;
 
@@ -87,18 +88,18 @@
             if (!_caliChanged)
                 return;
             ch = WhatsChanging.Calibration;
-            int i = 0;
-            while (i < _details._selection.Count)
+            // Every selected item gets the same calibration from the editor, so it is read once;
+            // a null result leaves the items unchanged and keeps the change pending.
+            var ci = (CalibrationInfo)_calibrationControl.CalibrationInfo;
+            if (ci == null)
+                return;
+            int count = _details._selection.Count;
+            for (int i = 0; i < count; i++)
             {
                 var mi = _details._selection[i].Mark as MapItem;
-                // Every selected item gets the same calibration from the editor; a null result
-                // leaves the items unchanged.
-                var ci = (CalibrationInfo)_calibrationControl.CalibrationInfo;   
-                  if(ci!=null)
-                    mi.Calibration = ci;
-
-                i++;
+                mi.Calibration = ci;
             }
+            _caliChanged = false;
         }
     }
 }
